The connection class has no way to group several statements into one unit of work. Every command runs on its own and commits at once. A transfer that inserts a batch of rows, often under IDENTITY_INSERT across several calls, can therefore stop halfway and leave half a batch behind in the central or POS database. Callers need a way to start a transaction on either the POS or the Merkez database, and then commit or roll it back. Queries and fills on that database should join the transaction without any change at the call site.

Today `VTBAGLAN` opens one connection per database name, stores it in `baglantilar` and hands it out again from `Baglanti`. `Komut` builds a command on that connection, sets the text and adds the parameters. `TekDeger` and `dtVeriDoldur` both go through `Komut`. No transaction exists anywhere, so SQL Server runs each command in autocommit mode. Suppose a caller sends `SET IDENTITY_INSERT ... ON` and then three inserts through `TekDeger`, and the third insert fails. The first two rows are already committed, and the only way to undo them is hand-written cleanup SQL.

The class comment explains why the connection is kept open: session state has to survive from one call to the next. A transaction is the same kind of session state, so this class is the natural place to hold one. It fits best if it sits next to the connection it belongs to, keyed the same way. I will therefore add a second dictionary, `islemler`, keyed by database name like `baglantilar`. A transaction then lives exactly as long as it is needed on exactly the connection it was begun on.

I could hand the `DbTransaction` back to callers and let them pass it into each `TekDeger` call. That would mean new parameters on every public method, and callers would have to thread the object through code that today only passes SQL and parameters. It is also fragile. With SqlClient, once a connection has a pending local transaction, every command on it must have `Transaction` set, or execution throws. One forgotten argument would break a call. Letting `Komut` attach the transaction itself covers `TekDeger` and `dtVeriDoldur` alike, and it leaves all current call sites untouched.

To look up the transaction in `Komut`, I need the same database name that `Baglanti` computes from `tip`. I will move the `tip == BaglantiTipi.Merkez ? MasterVeriTabani : AktifVeriTabani` choice into a small private helper, `VeriTabaniAdi`. `Baglanti`, `Komut` and the new methods can then share it instead of repeating the condition. `Baglanti` behaves exactly as before; it only reads the name from the helper.

The public surface follows the file's existing pattern. Each operation has a `BaglantiTipi` overload and a parameterless one that means POS, the same way `TekDeger` and `dtVeriDoldur` default to `BaglantiTipi.POS`. `IslemBaslat` opens a transaction, `IslemOnayla` commits it, and `IslemGeriAl` rolls it back. Starting uses `Baglanti(tip)`, so a transaction can be the first thing done on a database and will open the connection if needed.

Nested or repeated starts need a rule. SqlClient does not support parallel transactions on one connection and throws its own error. I would rather fail early with a clear message naming the database, so `IslemBaslat` throws `InvalidOperationException` when `islemler` already has an entry for that name. Committing when nothing is open is a caller bug, so `IslemOnayla` throws the same exception type. Rolling back when nothing is open is a normal case, though. A catch block cannot always tell whether the failure happened before or after the transaction began. So `IslemGeriAl` returns quietly in that case, and callers can put it in a catch or finally without extra bookkeeping.

Both ending operations first take the transaction out of the dictionary, through a small helper `IslemAl`, and only then commit or roll back. `Dispose` runs in a finally block. If `Commit` throws, for example because the server has already ended the transaction, the entry is gone anyway. The next `IslemBaslat` on that database then works, and later commands are not given a dead transaction. A rollback after the server has already ended the transaction can still throw from SqlClient. I leave that visible rather than swallow it, because hiding it would also hide real connection failures.

Keying by database name has a consequence worth stating. If `MasterVeriTabani` and `AktifVeriTabani` hold the same name, POS and Merkez already share one connection in `baglantilar`. They will now share one transaction too, which is the only consistent choice, since there is one session. Different names keep independent transactions. A transaction on Merkez does not affect POS commands. The transfer service uses `Genel.baglantiPOS` with `BaglantiTipi.Merkez` for its inserts, and it can wrap just those in a Merkez transaction.

A worked example: `AktifVeriTabani` is "POS1" and `MasterVeriTabani` is "MRK". Today, `TekDeger(BaglantiTipi.Merkez, "INSERT ...", p)` followed by a failing second insert leaves one row in MRK. With the new code, the caller runs `IslemBaslat(BaglantiTipi.Merkez)`, and `islemler["MRK"]` holds the transaction. Both inserts get `komut.Transaction` set by `Komut`. After the failure, `IslemGeriAl(BaglantiTipi.Merkez)` removes the entry and rolls back, and MRK has no new rows. A `dtVeriDoldur` on POS in between finds no "POS1" entry, leaves `Transaction` null and runs exactly as it does now.

Second example: a caller that never opens a transaction. `islemler` stays empty, `TryGetValue` in `Komut` fails, and no property is set on the command. `Open`, `TekDeger` and `dtVeriDoldur` therefore return the same values and throw the same exceptions as before. The three files that call `Bagla()` or `Bagla("Merkez")` compile and behave unchanged.

IDENTITY_INSERT still works inside a transaction, because the `SET` statement goes through `Komut` like everything else and runs on the same session. The class comment is extended with a sentence about per-database transactions, so it still describes what the class keeps per database. Nothing in `Bagla` or the connection string changes, and no stored settings are involved.

A test against a scratch database should check several things. A row inserted after `IslemBaslat` and then rolled back is gone, while the same insert committed with `IslemOnayla` stays. A `TekDeger` select inside the transaction sees its own uncommitted row, which proves the command was enlisted. A second `IslemBaslat` on the same tip throws, and `IslemOnayla` with nothing open throws. `IslemGeriAl` with nothing open does nothing. After a commit, a new `IslemBaslat` on the same database succeeds. A POS command runs untouched while Merkez has an open transaction on a differently named database.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One database server. It keeps one open connection per database and reuses it, because SQL
     /// Server keeps SET IDENTITY_INSERT per session and callers set it in one call and insert in
-    /// the next ones.
+    /// the next ones. A transaction can be opened per database as well; while it is open every
+    /// command on that database runs in it.
     /// </summary>
     public class VTBAGLAN
     {
@@ -27,6 +28,7 @@
         private string kullanici;
         private string sifre;
         private readonly Dictionary<string, DbConnection> baglantilar = new Dictionary<string, DbConnection>();
+        private readonly Dictionary<string, DbTransaction> islemler = new Dictionary<string, DbTransaction>();
 
         public string MasterVeriTabani { get; set; }
         public string AktifVeriTabani { get; set; }
@@ -65,9 +67,14 @@
             }
         }
 
+        private string VeriTabaniAdi(BaglantiTipi tip)
+        {
+            return tip == BaglantiTipi.Merkez ? MasterVeriTabani : AktifVeriTabani;
+        }
+
         private DbConnection Baglanti(BaglantiTipi tip)
         {
-            string veriTabani = tip == BaglantiTipi.Merkez ? MasterVeriTabani : AktifVeriTabani;
+            string veriTabani = VeriTabaniAdi(tip);
             DbConnection baglanti;
             if (!baglantilar.TryGetValue(veriTabani, out baglanti))
             {
@@ -84,6 +91,8 @@
             DbCommand komut = Baglanti(tip).CreateCommand();
             komut.CommandText = sql;
             if (parametreler != null) komut.Parameters.AddRange(parametreler);
+            DbTransaction islem;
+            if (islemler.TryGetValue(VeriTabaniAdi(tip), out islem)) komut.Transaction = islem;
             return komut;
         }
 
@@ -118,6 +127,78 @@
             }
         }
 
+        public void IslemBaslat()
+        {
+            IslemBaslat(BaglantiTipi.POS);
+        }
+
+        /// <summary>
+        /// Opens a transaction on the database of tip. Until IslemOnayla or IslemGeriAl, every
+        /// command on that database runs in it. Only one can be open per database.
+        /// </summary>
+        public void IslemBaslat(BaglantiTipi tip)
+        {
+            string veriTabani = VeriTabaniAdi(tip);
+            if (islemler.ContainsKey(veriTabani))
+                throw new InvalidOperationException("A transaction is already open on " + veriTabani + ".");
+            islemler[veriTabani] = Baglanti(tip).BeginTransaction();
+        }
+
+        public void IslemOnayla()
+        {
+            IslemOnayla(BaglantiTipi.POS);
+        }
+
+        /// <summary>
+        /// Commits the open transaction of the database of tip.
+        /// </summary>
+        public void IslemOnayla(BaglantiTipi tip)
+        {
+            DbTransaction islem = IslemAl(tip);
+            if (islem == null)
+                throw new InvalidOperationException("No transaction is open on " + VeriTabaniAdi(tip) + ".");
+            try
+            {
+                islem.Commit();
+            }
+            finally
+            {
+                islem.Dispose();
+            }
+        }
+
+        public void IslemGeriAl()
+        {
+            IslemGeriAl(BaglantiTipi.POS);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction of the database of tip; does nothing when none is open,
+        /// so it can be called from a catch block.
+        /// </summary>
+        public void IslemGeriAl(BaglantiTipi tip)
+        {
+            DbTransaction islem = IslemAl(tip);
+            if (islem == null) return;
+            try
+            {
+                islem.Rollback();
+            }
+            finally
+            {
+                islem.Dispose();
+            }
+        }
+
+        private DbTransaction IslemAl(BaglantiTipi tip)
+        {
+            string veriTabani = VeriTabaniAdi(tip);
+            DbTransaction islem;
+            if (!islemler.TryGetValue(veriTabani, out islem)) return null;
+            islemler.Remove(veriTabani);
+            return islem;
+        }
+
         public SqlParameter SetParameter(string ad, SqlDbType tip, object deger)
         {
             return new SqlParameter(ad, tip) { Value = deger };
